The registry helper behind the destination tests resolves the full IAR Locations path from the machine root for every subkey it creates, checks and deletes, including on every pass of its ordering loop. That makes the helper slower than it needs to be; it should resolve that key only once per call.

DestinationFromRegistry builds the path "software\\IAR Systems\\Embedded Workbench\\5.0\\Locations\\" and hands Registry.LocalMachine a full path for every operation: once to create the subkey holding InstallPath, once per extra empty subkey, and once per subkey in the finally block. On each pass, the while loop also calls ListedBefore, which opens the Locations key again from the machine root just to read its subkey names. The test calls this helper three times, and the loop runs until a key without InstallPath happens to sort before the real one. So the same five-level path is resolved over and over. Every lookup is a separate round trip into the registry for a key that never changes during the call.

My plan is to open or create the Locations key once at the top of DestinationFromRegistry, inside a using block, and do everything relative to that handle. That covers CreateSubKey for the InstallPath key and the empty keys, DeleteSubKeyTree in the finally block, and the name listing. ListedBefore then takes the opened RegistryKey instead of a path string. It only reads GetSubKeyNames, so a handle opened with CreateSubKey, which is writable, serves it too. I considered caching the name list across loop passes instead, but each pass adds a new key, so the list has to be read fresh anyway. The saving comes from not reopening the path.

Behaviour must stay exactly as it is. CreateSubKey on the Locations path still creates the parents when they are missing, as the old full-path call did. Only the subkeys the helper created are deleted, and the Locations key itself is left in place as before. Cleanup still runs in finally before the handle is disposed.

Take afterKeyWithoutPath = true as an example. On the first pass, created.Last() equals subKey, both IndexOf calls return the same position, and the loop adds a key. Today that pass costs one path resolution for the CreateSubKey and one for the OpenSubKey in ListedBefore. With the change, both use the handle opened once. With afterKeyWithoutPath = false the loop never runs, and the helper still returns the box text of a fresh FormMain, so the three assertions keep their current expectations.

@@ -155,36 +155,35 @@
         // With afterKeyWithoutPath, subkeys without InstallPath are added until one is listed first.
         private static string DestinationFromRegistry(string installPath, bool afterKeyWithoutPath = false)
         {
-            string locations = "software\\IAR Systems\\Embedded Workbench\\5.0\\Locations\\";
             string subKey = Path.GetRandomFileName();
             List<string> created = new List<string> { subKey };
-            try
+            using (RegistryKey locations = Registry.LocalMachine.CreateSubKey("software\\IAR Systems\\Embedded Workbench\\5.0\\Locations"))
             {
-                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(locations + subKey))
-                    key.SetValue("InstallPath", installPath);
-                while (afterKeyWithoutPath && !ListedBefore(locations, created.Last(), subKey))
+                try
                 {
-                    created.Add(Path.GetRandomFileName());
-                    Registry.LocalMachine.CreateSubKey(locations + created.Last()).Close();
+                    using (RegistryKey key = locations.CreateSubKey(subKey))
+                        key.SetValue("InstallPath", installPath);
+                    while (afterKeyWithoutPath && !ListedBefore(locations, created.Last(), subKey))
+                    {
+                        created.Add(Path.GetRandomFileName());
+                        locations.CreateSubKey(created.Last()).Close();
+                    }
+                    using (FormMain other = new FormMain())
+                        return Field<TextBox>(other, "textBox1").Text;
                 }
-                using (FormMain other = new FormMain())
-                    return Field<TextBox>(other, "textBox1").Text;
+                finally
+                {
+                    foreach (string name in created)
+                        locations.DeleteSubKeyTree(name);
+                }
             }
-            finally
-            {
-                foreach (string name in created)
-                    Registry.LocalMachine.DeleteSubKeyTree(locations + name);
-            }
-        }
-
-        // Whether the registry lists subkey first before subkey second under key.
-        private static bool ListedBefore(string key, string first, string second)
-        {
-            using (RegistryKey opened = Registry.LocalMachine.OpenSubKey(key))
-            {
-                string[] names = opened.GetSubKeyNames();
-                return Array.IndexOf(names, first) < Array.IndexOf(names, second);
-            }
+        }
+
+        // Whether the registry lists subkey first before subkey second under the opened key.
+        private static bool ListedBefore(RegistryKey key, string first, string second)
+        {
+            string[] names = key.GetSubKeyNames();
+            return Array.IndexOf(names, first) < Array.IndexOf(names, second);
         }
 
         [Fact]
